Object, room and building labels in the EGRP request form values are recognised only when they match the expected text character for character. A capitalised "Нежилое", a trailing or doubled space, or "незавершённого" written with "ё" makes the whole object unrecognised, although the meaning is clear. Accept the known labels for object type, object kind, room usage and building usage regardless of letter case, surrounding or repeated whitespace, and "ё" versus "е". Labels already accepted must give the same request as today, and wording that is really unknown must still report the same errors.

GetRequiredObject decides what kind of object to request by reading four text cells: ObjectType, ObjectType1, ObjectRoomUsage and ObjectBuildingUsage. Each cell is turned into a string and handed straight to a switch over Russian labels. Its own summary says that matching is exact string comparison and that any difference in case or spacing falls to a default branch. That is the weakness I want to remove, because such a difference carries no meaning for the request.

The cost of a miss is high compared with its cause. In the room branch, a usage that matches none of "нежилое", "квартира" and "комната" adds "Не удалось распознать тип помещения." to smev2Data.Errors and returns null. The building branch does the same with its own message. So one capital letter or stray space loses the entire object, not just the usage, and the message does not hint that only the spelling was off.

Take ObjectRoomUsage holding "Нежилое " with a capital letter and a trailing space. Under the present lines the switch compares it with "нежилое", finds no equal case, reaches the default, records the room error and returns null. With the new lines the cell reduces to "нежилое", which equals the reduced form of the first room label, so the room gets ItemElementName ПомещениеНежилое and Item true, exactly what a cleanly typed "нежилое" gives.

A second example sits one level up. ObjectType1 holding "помещение" in lower case does not equal the case label "Помещение" today, so the room branch is never entered. After the change the cell is recognised as the known label "Помещение", the switch receives that spelling, and the room usage is read next. The letter "ё" matters in the same way for "Объект незавершенного строительства", whose expected text is spelled with "е", while "незавершённого" is an equally correct way to write the word.

The obvious fix is to lower-case the cell and rewrite every case label in lower case. I decide against it. It would touch every object type and object kind label in the method, including those for kinds that only map to a fixed value, and it would leave the code holding spellings that no longer look like the form's own. It would also make a future label added with a capital letter silently unreachable.

Instead I translate the cell text into the known label it stands for before it reaches a switch. GetFormLabel takes the column name and the labels that are valid for that column, reduces both sides to a common form, and returns the label in the spelling the code uses. The case labels can then stay exactly as they are, and the tolerance lives in one method rather than being spread over each comparison.

When nothing matches, GetFormLabel returns the cell text unchanged. This keeps the failure path as it is: a really unknown value still arrives at the default branch or fails the lookup, and the same message goes into Errors. It also means that a label somebody adds to a switch but forgets to add to the list still works in its exact spelling, so an oversight there costs tolerance and nothing else.

The reduction itself has three steps. Splitting on whitespace with empty entries dropped and joining with one space removes leading and trailing blanks and collapses repeated ones; passing a null separator array makes Split treat every whitespace character as a separator, so tabs and non-breaking spaces pasted from a document are covered too. ToLowerInvariant handles case without depending on the server culture. Last, "ё" becomes "е"; because this comes after lower-casing, one replacement covers the capital letter as well.

I stop there on purpose. Ignoring punctuation, accepting abbreviations or matching on a prefix would start guessing at what the applicant meant, and a wrong guess here asks for an extract on the wrong kind of object. "нежилая", for instance, stays unknown. Within each set of labels, no two reduce to the same text, so the first match found is also the only possible one.

For room and building usage I replace the inner switches with small tables from label to choice element. Every arm there sets Item to true and differs only in ItemElementName, so a table states the mapping more directly, and its keys serve as the list of known labels. That avoids writing those labels twice. ObjectType and ObjectType1 keep their switches, because their branches build different structures, and they get plain label arrays. The price is that those labels stand in two places, which the fallback to the raw text makes harmless.

The tables are typed with the generated choice enums, and TryGetValue fills a local declared just before the call, which compiles under older language versions as well. The assignments to ItemElementName and Item keep their order. No new import is needed: the collection types come from a namespace the file already uses, and the string work is all in the base library.

Empty and missing cells deserve a thought. A DBNull cell turns into an empty string, which reduces to an empty string, matches no label and ends in the same error as before. A cell of nothing but spaces does the same. I keep the direct ToString call on the value, so if GetCellValue ever returns null the outcome is the same exception as today; changing that is a separate question.

One comment becomes false and another incomplete, and both have to follow the code: the sentence in the method summary about exact comparison, and the file header, which should say that labels are compared loosely before it speaks of those that cannot be classified. GknAdapter has its own request-building code, including its own GetLocation, and I leave it alone, since the need here rests on the labels this adapter reads.

Tests should pin both sides of the rule. For each of the four columns, the exact label, an upper-case variant and a variant with extra inner and outer spaces should produce equal results, plus the "ё" variant of the unfinished-construction label. Against that, "нежилая" as a room usage should still return null with exactly one error carrying the present text. A building usage of "квартира" should also fail, which shows that the known labels of one column do not leak into another. The methods are private, so such tests probably have to go through whichever public entry of the adapter builds the request.

@@ -4,7 +4,8 @@
  * GetRequiredObject, which classifies the object as a land parcel or another kind of real estate,
  * and then wraps the result in the RequiredData nesting that the request types expect. Address
  * text goes through GetLocation, which leaves the filling of the address to
- * RosreestrAdapter.FillLocation. A label the code cannot classify adds a message to
+ * RosreestrAdapter.FillLocation. Labels are compared without regard to case, spacing or the
+ * choice between "ё" and "е". A label the code still cannot classify adds a message to
  * smev2Data.Errors and makes GetRequiredObject return null instead of throwing, while an unknown
  * object code in Resolve throws.
  */
@@ -24,8 +25,9 @@
             /// An optional field is copied only when its cell is not null, DBNull or empty, so a
             /// missing value leaves the XML property unset. Returns null after adding a message to
             /// smev2Data.Errors when ObjectType, ObjectType1 or the room or building usage is not
-            /// one of the listed labels. Matching is exact string comparison, so any difference in
-            /// case or spacing falls to a default branch.
+            /// one of the known labels. Labels are read through GetFormLabel, so a difference in
+            /// case, in spacing or between "ё" and "е" does not matter, while any other wording
+            /// is still rejected.
             /// </summary>
             private static Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.RequestGRP.STDRequestGRP.tRequiredObject GetRequiredObject(Smev2Data smev2Data)
             {
@@ -34,7 +36,7 @@
 
                 // Only the two labels below produce an object; anything else reaches the default
                 // branch at the end.
-                switch (Allabex.SMU.Utils.Utils.DataSetUtils.GetCellValue(dataSet, 1, 0, "ObjectType").ToString())
+                switch (GetFormLabel(dataSet, "ObjectType", ObjectTypeLabels))
                 {
                     // Land-parcel branch. The cadastral number is always set from the cell text,
                     // while area, address and extra info are added only when present.
@@ -110,7 +112,7 @@
                         {
                             var extractObjectType = new Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.RequestGRP.STDRequestGRP.tExtractObjectType();
 
-                            switch (Allabex.SMU.Utils.Utils.DataSetUtils.GetCellValue(dataSet, 1, 0, "ObjectType1").ToString())
+                            switch (GetFormLabel(dataSet, "ObjectType1", ObjectKindLabels))
                             {
                                 case "Помещение":
                                     {
@@ -121,25 +123,16 @@
                                         // ItemElementName itself encodes the usage. An
                                         // unrecognised usage abandons the whole object with an
                                         // error.
-                                        switch (Allabex.SMU.Utils.Utils.DataSetUtils.GetCellValue(dataSet, 1, 0, "ObjectRoomUsage").ToString())
+                                        Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractRoomItemChoiceType roomUsage;
+                                        if (!RoomUsages.TryGetValue(GetFormLabel(dataSet, "ObjectRoomUsage", RoomUsages.Keys), out roomUsage))
                                         {
-                                            case "нежилое":
-                                                room.ItemElementName = Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractRoomItemChoiceType.ПомещениеНежилое;
-                                                room.Item = true;
-                                                break;
-                                            case "квартира":
-                                                room.ItemElementName = Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractRoomItemChoiceType.ПомещениеКвартира;
-                                                room.Item = true;
-                                                break;
-                                            case "комната":
-                                                room.ItemElementName = Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractRoomItemChoiceType.ПомещениеКомната;
-                                                room.Item = true;
-                                                break;
-                                            default:
-                                                smev2Data.Errors.Add("Не удалось распознать тип помещения.");
-
-                                                return null;
+                                            smev2Data.Errors.Add("Не удалось распознать тип помещения.");
+
+                                            return null;
                                         }
+
+                                        room.ItemElementName = roomUsage;
+                                        room.Item = true;
 
                                         extractObjectType.Item = room;
 
@@ -152,21 +145,16 @@
                                         // Same pattern as rooms: the element name picks
                                         // non-residential or residential, Item is the flag true,
                                         // and any other usage aborts with an error.
-                                        switch (Allabex.SMU.Utils.Utils.DataSetUtils.GetCellValue(dataSet, 1, 0, "ObjectBuildingUsage").ToString())
+                                        Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractBuildingItemChoiceType buildingUsage;
+                                        if (!BuildingUsages.TryGetValue(GetFormLabel(dataSet, "ObjectBuildingUsage", BuildingUsages.Keys), out buildingUsage))
                                         {
-                                            case "нежилое":
-                                                building.ItemElementName = Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractBuildingItemChoiceType.ЗданиеНежилое;
-                                                building.Item = true;
-                                                break;
-                                            case "жилое":
-                                                building.ItemElementName = Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractBuildingItemChoiceType.ЗданиеЖилое;
-                                                building.Item = true;
-                                                break;
-                                            default:
-                                                smev2Data.Errors.Add("Не удалось распознать тип здания.");
-
-                                                return null;
+                                            smev2Data.Errors.Add("Не удалось распознать тип здания.");
+
+                                            return null;
                                         }
+
+                                        building.ItemElementName = buildingUsage;
+                                        building.Item = true;
 
                                         extractObjectType.Item = building;
 
@@ -297,6 +285,82 @@
                 // tRequiredObjectParcel or a tRequiredObjectObject.
                 return reqObject;
             }
+
+            /// <summary>
+            /// ObjectType labels, spelled as in the cases of GetRequiredObject.
+            /// </summary>
+            private static readonly string[] ObjectTypeLabels =
+            {
+                "Земельный участок",
+                "Объект недвижимого имущества"
+            };
+
+            /// <summary>
+            /// ObjectType1 labels, spelled as in the cases of GetRequiredObject. A label that has
+            /// a case but is missing here is recognised in its exact spelling only.
+            /// </summary>
+            private static readonly string[] ObjectKindLabels =
+            {
+                "Помещение",
+                "Здание",
+                "Сооружение",
+                "Объект незавершенного строительства",
+                "Предприятие как имущественный комплекс (ПИК)",
+                "Участки недр"
+            };
+
+            /// <summary>
+            /// ObjectRoomUsage labels with the choice element each of them selects.
+            /// </summary>
+            private static readonly Dictionary<string, Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractRoomItemChoiceType> RoomUsages =
+                new Dictionary<string, Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractRoomItemChoiceType>
+                {
+                    { "нежилое", Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractRoomItemChoiceType.ПомещениеНежилое },
+                    { "квартира", Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractRoomItemChoiceType.ПомещениеКвартира },
+                    { "комната", Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractRoomItemChoiceType.ПомещениеКомната }
+                };
+
+            /// <summary>
+            /// ObjectBuildingUsage labels with the choice element each of them selects.
+            /// </summary>
+            private static readonly Dictionary<string, Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractBuildingItemChoiceType> BuildingUsages =
+                new Dictionary<string, Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractBuildingItemChoiceType>
+                {
+                    { "нежилое", Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractBuildingItemChoiceType.ЗданиеНежилое },
+                    { "жилое", Allabex.SMU.XML.Data.XML.Rosreestr.RRTRUslugi.SubSchemas.RCommonComplexType.tExtractBuildingItemChoiceType.ЗданиеЖилое }
+                };
+
+            /// <summary>
+            /// Reads the cell at arguments (1, 0) and returns the known label it stands for, in
+            /// the spelling used by knownLabels. Text that matches none of them is returned
+            /// unchanged, so the caller reports it as unrecognised.
+            /// </summary>
+            private static string GetFormLabel(System.Data.DataSet dataSet, string columnName, IEnumerable<string> knownLabels)
+            {
+                var text = Allabex.SMU.Utils.Utils.DataSetUtils.GetCellValue(dataSet, 1, 0, columnName).ToString();
+                var normalizedText = NormalizeLabel(text);
+
+                foreach (var knownLabel in knownLabels)
+                {
+                    if (NormalizeLabel(knownLabel) == normalizedText)
+                        return knownLabel;
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Brings a label to the form used for comparison only: single spaces between words,
+            /// none at the ends, lower case, and "е" in place of "ё".
+            /// </summary>
+            private static string NormalizeLabel(string label)
+            {
+                // A null separator array makes Split cut at any whitespace character.
+                var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return string.Join(" ", words).ToLowerInvariant().Replace('ё', 'е');
+            }
+
             /// <summary>
             /// Wraps the address text in an AddressResult, creates an empty pAddress_v1_new, and
             /// lets RosreestrAdapter.FillLocation populate it. The same smev2Data is passed along
